Menu and toolbar commands written as text, such as "Ns.Type.Method(arg1,arg2)", can only pass strings, whole numbers, decimals and dates to constructors and methods. A parameter of type bool, double or float gets the raw text and the call blows up with an exception when it is invoked. Enum parameters accept only their numeric value, so writing a member name like "Open" finds no signature. Commands should accept true/false (and 1/0) for flags, floating-point numbers, and enum member names regardless of case, so command strings stay readable.

Every text argument in a command string goes through FetchParameters, which picks a conversion from the parameter type's short Name. Today the switch knows String, Int32, Int64, Int16, Decimal and DateTime. Any other non-enum type falls to the default branch and receives the trimmed string as it stands. For enums, the text must parse as an int first, and only then is Enum.Parse called. Anything else sets blSuccess to false.

The default branch is where bool, double and float parameters currently land. The signature counts as a match because nothing fails, and the string is placed in the argument array. The real failure only comes later, when method.Invoke or Activator.CreateInstance receives a String where a Boolean or Double is declared. Invoke throws an ArgumentException, and CreateInstance finds no constructor that takes a string there. A command like "Shop.Util.Print(true)" against Print(bool) therefore stores "true" as text and then throws at invoke time. Nothing can ever succeed for those types, so adding real conversions breaks no working command.

The enum restriction is the other gap. The comment above the enum branch says outright that a member name such as "Open" fails the signature. That makes command strings depend on the numeric layout of an enum, which is fragile and hard to read in menu data. With a status parameter and the text "Open", the present code fails int.TryParse, marks the signature as failed, and the caller gets null. I want the name to resolve to the member.

I am adding cases to the existing switch rather than converting through something generic like Convert.ChangeType or a TypeConverter. The switch already states exactly which types are understood, with TryParse and the current culture for each. A generic converter would throw instead of returning false, and it would quietly change which text counts as valid for the types already handled. Each new case follows the same shape as Int32 or Decimal. It tries to parse, stores the value on success, and otherwise sets blSuccess to false so the loop stops and the next candidate signature can be tried.

For Boolean I accept whatever bool.TryParse accepts, which is "true" and "false" in any case. I also accept "1" and "0", because menu data stored in tables often uses those digits for flags. For Double and Single I use double.TryParse and float.TryParse with the current culture, the same as decimal.TryParse already does, so all numeric types read text the same way. The comma in a decimal separator cannot appear anyway, because the argument list is split on commas before any of this runs.

For enums, numeric text keeps its present path unchanged: int.TryParse, then Enum.Parse with the original text. Only when the text is not numeric do I walk Enum.GetNames and compare each name with OrdinalIgnoreCase. That comparison is already used elsewhere in this class for method names. The matched canonical name is then passed to Enum.Parse. I match a single member name only. A combination like "A, B" for flags could never arrive here, because of the comma split. Unknown names still set blSuccess to false, as unknown text does today.

There is one difference a caller could notice. For a bool or double parameter given text that does not parse, such as "maybe", the present code "matches" and then throws at invoke. Now the signature is rejected instead. The loop moves on to the next constructor or same-named method, and if nothing fits, RunMethodByCommand returns null. That agrees with what its summary already promises for a missing matching signature. Overload selection also gets more sensible. Where a type has both a (string) and a (bool) overload, whichever GetMethods lists first used to win even when it then failed. Now a bool overload only wins when the text really is a flag.

Nullable parameters are not changed. Their Name is "Nullable`1", so they keep falling to the default branch. Variables declared in switch sections share one scope, so the new locals need names distinct from intValue, decValue and the others. I use boolValue, dblValue, sglValue and enumName. I am also updating the summary on FetchParameters and the comment above the enum branch, since both describe the old limits and would become false.

A test should check several cases. "true", "FALSE", "1" and "0" against a bool parameter give true, false, true and false. "2.5" against a double gives 2.5 under an invariant-like culture. "abc" against a double rejects the signature. "open" and "Open" against an enum with member Open both produce that member, "2" still produces the member with value 2, and "Closedd" fails. A further test covers a type with overloads taking (string) and (bool). With "yes", the bool overload must be skipped in favour of the string one. With "true", the first listed overload that converts should be picked.

The two worked examples come out as follows. "Shop.Util.Print(true)" today hands the string "true" to Print(bool) and throws at invoke; with the new lines it passes the Boolean true and the call runs. "Shop.Util.Filter(Open)", with Filter taking a status enum, returns null today because "Open" is not numeric; with the new lines it finds the member Open and invokes Filter with it.

@@ -560,8 +560,9 @@
         /// Converts the trimmed text arguments in place to the parameter types of one signature. It
         /// returns false when the counts differ or any value does not parse. Conversion is chosen
         /// by the parameter type's short Name. String is passed through. Int32, Int64, Int16,
-        /// Decimal and DateTime use TryParse with the current culture. For example "12" against an
-        /// Int32 parameter stores 12, while "abc" fails the signature.
+        /// Single, Decimal, Double and DateTime use TryParse with the current culture. Boolean
+        /// accepts "true"/"false" in any case and also "1"/"0". For example "12" against an Int32
+        /// parameter stores 12, while "abc" fails the signature.
         /// </summary>
         private static bool FetchParameters(ParameterInfo[] parasFact, string[] strParas, ref object[] parasResult)
         {
@@ -579,6 +580,27 @@
                         case "String":
                             #region String
                             parasResult[i] = strPara;
+                            #endregion
+                            break;
+                        case "Boolean":
+                            #region Boolean
+                            bool boolValue;
+                            if (bool.TryParse(strPara, out boolValue))
+                            {
+                                parasResult[i] = boolValue;
+                            }
+                            else if (strPara == "1")
+                            {
+                                parasResult[i] = true;
+                            }
+                            else if (strPara == "0")
+                            {
+                                parasResult[i] = false;
+                            }
+                            else
+                            {
+                                blSuccess = false;
+                            }
                             #endregion
                             break;
                         case "Int32":
@@ -620,12 +642,38 @@
                             }
                             #endregion
                             break;
+                        case "Single":
+                            #region Single
+                            float sglValue;
+                            if (float.TryParse(strPara, out sglValue))
+                            {
+                                parasResult[i] = sglValue;
+                            }
+                            else
+                            {
+                                blSuccess = false;
+                            }
+                            #endregion
+                            break;
                         case "Decimal":
                             #region Decimal
                             decimal decValue;
                             if (decimal.TryParse(strPara, out decValue))
                             {
                                 parasResult[i] = decValue;
+                            }
+                            else
+                            {
+                                blSuccess = false;
+                            }
+                            #endregion
+                            break;
+                        case "Double":
+                            #region Double
+                            double dblValue;
+                            if (double.TryParse(strPara, out dblValue))
+                            {
+                                parasResult[i] = dblValue;
                             }
                             else
                             {
@@ -647,9 +695,10 @@
                             #endregion
                             break;
                         default:
-                            // Enum parameters accept only numeric text, for example "2", which
-                            // Enum.Parse turns into the member with that value. A member name such
-                            // as "Open" fails the signature.
+                            // Enum parameters accept numeric text, for example "2", which
+                            // Enum.Parse turns into the member with that value, or a single member
+                            // name such as "Open", matched ignoring case. Any other text fails the
+                            // signature.
                             if (info.ParameterType.IsEnum)
                             {
                                 #region enum
@@ -660,7 +709,23 @@
                                 }
                                 else
                                 {
-                                    blSuccess = false;
+                                    string enumName = null;
+                                    foreach (string name in Enum.GetNames(info.ParameterType))
+                                    {
+                                        if (name.Equals(strPara, StringComparison.OrdinalIgnoreCase))
+                                        {
+                                            enumName = name;
+                                            break;
+                                        }
+                                    }
+                                    if (enumName != null)
+                                    {
+                                        parasResult[i] = Enum.Parse(info.ParameterType, enumName);
+                                    }
+                                    else
+                                    {
+                                        blSuccess = false;
+                                    }
                                 }
                                 #endregion
                             }
